The login window always opens with an empty user name, so somebody who signs in at the same machine every day types the same name each time before reaching the password. Please let the user ask the window to remember the user name. After a successful sign-in with that choice on, the next login window should open with the name filled in, the choice still on and the caret in the password box. A successful sign-in with it off forgets the name. It starts off, never stores the password, and trouble storing or reading the name must not get in the way of signing in.

The login form creates txtUser and txtPassword as plain text boxes without any initial text, and the constructor only lays them out and wires the two buttons. Nothing gives txtUser a value, so each new window starts blank. That holds at program start and also when the activation screen opens a fresh login, since both simply construct the form and show it.

On a machine used by one person the name is the same every day, and only the password really needs typing. The natural place to learn the name is the click handler, right where the matched row fills Main.gs_USERID, Main.gs_USERNAME and Main.gs_USERRole. By then the name is known to be good, so a mistyped one can never be kept.

I want this to be a choice, because some machines are shared by several people and a prefilled name would be a nuisance there. A check box under the password does that, unticked to begin with. With it unticked and nothing kept, the window behaves as it does now apart from being slightly taller. The box is public like the text boxes and btnLogin, because the tests drive the form through those fields and will want to tick it.

The next question is where the name lives. The options come from defaults.xml, and adding a field there would tie a per-person convenience to a settings format that another screen probably writes as well. I prefer a separate small text file under Application.UserAppDataPath. That folder belongs to the Windows account, so two people with their own accounts do not overwrite each other's name. The path includes the product version, so a new release starts with a blank name once; that costs one retyping, and I accept it.

What gets written is user.UserName and not txtUser.Text. If the database compares names without regard to case, which depends on its collation and still has to be checked, typing "Admin" could match a row called "admin". Saving the row's own value means the next window shows "admin", the form the session uses too.

Saving happens inside the using block, directly after the role is set and before LoadProps runs. If LoadProps then fails, the login window stays up and the name is already kept. That seems right to me, since the name and password did match and only the options went wrong.

The same call handles the unticked case by deleting the file. File.Delete does nothing when the file is absent, so a user who never ticks the box pays nothing. It does mean that unticking and then pressing Cancel leaves the name in place, because the choice only counts with a successful sign-in. I find that easier to explain than a box that acts the moment it is clicked.

File trouble needs care, because the two moments differ in what they could break. Reading happens in the constructor, where an exception would stop the window from opening at all. Writing happens inside the click handler's work, where an exception would go to Support.ShowError and turn a valid sign-in into a failed one. Both helpers therefore swallow IOException and UnauthorizedAccessException and nothing broader. Even asking for the folder can fail, since the property creates it when missing, so the path is looked up inside the try as well.

Take a first sign-in as "cashier1" with the box ticked. Under the present lines the next window has txtUser.Text equal to "" and the user starts in the name box. Under the new lines lastuser.txt holds "cashier1", so the next window shows "cashier1" with the box ticked and txtPassword as the ActiveControl. If "cashier2" then signs in on that window with the box still ticked, the file holds "cashier2" and that name comes up next. If "cashier2" unticks the box first, the file goes away and the following window is blank and unticked again.

Setting ActiveControl has to wait until the controls have been added, because a form refuses an active control it does not contain. So the kept name is shown at the end of the constructor. The check box sits between txtPassword and btnLogin in the Controls list, which puts it there in the tab order too. AcceptButton stays btnLogin, so Enter still signs in. An empty file counts as no name, which leaves the box unticked and the caret where it is today.

The layout needs some room. The buttons sit at a top of 90 in a window 128 high, and the password box starts at 52, so there is no free row between them. I put the check box at 80 and move both the buttons and the window's height down by 20, to 110 and 148. The gap below the buttons stays the same.

Tests should pin down that a ticked sign-in fills txtUser in a newly constructed form and ticks the box there, that an unticked one leaves the next form blank, and that a wrong password changes nothing that was kept. Locking the file and checking that the form still opens would cover the swallowed errors. The existing test assigns txtUser.Text itself before clicking, so a remembered name cannot disturb it. The header comment says that any exception goes to Support.ShowError, which needs the exception for this file spelled out beside it.

@@ -4,6 +4,11 @@
  * (user id, name, role). LoadProps then fills Main.Props, and only after that is the login window
  * hidden and MainForm shown, so MainForm finds the session already set. Any exception along the
  * way goes to Support.ShowError and the login window stays up.
+ *
+ * With "Remember user name" ticked, a successful sign-in keeps the name for the next login window
+ * in a small text file of the Windows account; the password is never written there. Trouble with
+ * that file is the one thing not reported: it neither keeps the window from opening nor stops a
+ * sign-in.
  */
 using nortatra.Core.Class;
 using nortatra.Data;
@@ -19,29 +24,33 @@
     /// <summary>
     /// Checks the user name and password against Users (passwords are stored as Support.GetMd5Hash
     /// makes them), sets the session (user, role, options from defaults.xml) and opens the main
-    /// window.
+    /// window. If the user asks for it, the user name is kept for the next login window.
     /// </summary>
     public class login : Form
     {
         public TextBox txtUser = new TextBox { Location = new Point(100, 20), Width = 200 };
         public TextBox txtPassword = new TextBox { Location = new Point(100, 52), Width = 200, UseSystemPasswordChar = true };
-        public Button btnLogin = new Button { Text = "Login", Location = new Point(144, 90), Width = 75 };
-        private readonly Button btnCancel = new Button { Text = "Cancel", Location = new Point(225, 90), Width = 75 };
+        // Only counts with a successful sign-in: ticked keeps the user name, unticked forgets it.
+        public CheckBox chkRemember = new CheckBox { Text = "Remember user name", Location = new Point(100, 80), AutoSize = true };
+        public Button btnLogin = new Button { Text = "Login", Location = new Point(144, 110), Width = 75 };
+        private readonly Button btnCancel = new Button { Text = "Cancel", Location = new Point(225, 110), Width = 75 };
 
         public login()
         {
             Text = "Login";
-            ClientSize = new Size(320, 128);
+            ClientSize = new Size(320, 148);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             Controls.AddRange(new Control[] { new Label { Text = "User name", Location = new Point(12, 23), AutoSize = true }, txtUser,
-                new Label { Text = "Password", Location = new Point(12, 55), AutoSize = true }, txtPassword, btnLogin, btnCancel });
+                new Label { Text = "Password", Location = new Point(12, 55), AutoSize = true }, txtPassword, chkRemember, btnLogin, btnCancel });
             // Enter in either text box presses Login.
             AcceptButton = btnLogin;
             btnLogin.Click += btnLogin_Click;
             // Cancel ends the whole application, not only this dialog.
             btnCancel.Click += (s, e) => Application.Exit();
+            // Comes last: the password box can only become the active control once it is on the form.
+            ShowLastUser();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -65,6 +74,8 @@
                     // with roles {3} gets (UserType)3, and one with no roles falls back to
                     // UserType.User.
                     Main.gs_USERRole = (UserType)(user.UserRoles.Select(r => (int?)r.RoleId).FirstOrDefault() ?? (int)UserType.User);
+                    // The name as Users has it, not as it was typed.
+                    SaveLastUser(user.UserName);
                 }
                 LoadProps();
                 Hide();
@@ -102,5 +113,52 @@
                 QuotationColorScheme = ColorTranslator.FromHtml("#808080")
             };
         }
+
+        /// <summary>
+        /// The text file with the remembered user name, one for each Windows account. Asking for
+        /// it creates the folder when that is missing, so this can fail like any file access.
+        /// </summary>
+        private static string LastUserFile
+        {
+            get { return Path.Combine(Application.UserAppDataPath, "lastuser.txt"); }
+        }
+
+        /// <summary>
+        /// Fills in the remembered user name, if there is one, and starts in the password box.
+        /// </summary>
+        private void ShowLastUser()
+        {
+            string name = "";
+            try
+            {
+                if (File.Exists(LastUserFile))
+                    name = File.ReadAllText(LastUserFile);
+            }
+            // Without a readable file the window just opens with an empty name.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (name == "")
+                return;
+            txtUser.Text = name;
+            chkRemember.Checked = true;
+            ActiveControl = txtPassword;
+        }
+
+        /// <summary>
+        /// Keeps the user name for the next login window, or forgets it when the box is unticked.
+        /// </summary>
+        private void SaveLastUser(string name)
+        {
+            try
+            {
+                if (chkRemember.Checked)
+                    File.WriteAllText(LastUserFile, name);
+                else
+                    File.Delete(LastUserFile);
+            }
+            // The sign-in itself has succeeded and must not fail over this file.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
